Free-flight mode gives almost no clue when something goes wrong, and several of its paths fail silently. When no mission spot suits the selected airplane, a random spot of the wrong kind is used without any warning. A spot name that isn't found simply comes back as null. Starting an objective while another is still running quietly replaces the old one. Objectives end, by completion or time-out, without a trace, and the flight-time coin reward is capped without notice. I want each of these moments to leave a readable message in the Unity console, without changing any behaviour.

The controller makes a handful of decisions that matter to the player: which mission spot gets picked, which objective is running, when it ends and why, and how many coins the accumulated flight time is worth. At the moment none of these decisions leaves a trace. When a session behaves oddly, say a seaplane parked on a runway, an objective that never times out or a reward smaller than expected, the only way to see what happened is to attach a debugger. Every message can use `Debug` from `UnityEngine`, which the file already imports, so no new dependency is needed. A common "[FreeFlight]" prefix makes the lines easy to filter.

The first weak spot is `RandomMissionSpot`. The filter keeps water spots for water or water-landing airplanes and ground spots for every airplane that is not a water airplane. When nothing matches, the code falls back to `Spots` with only a comment explaining it. I want a warning there that shows the airplane's `IsWater` and `LandOnWater` flags and how many spots it is now choosing from, because the fallback is exactly what puts an airplane on the wrong surface. There is a worse case inside that branch: if the scene has no `MissionSpot` at all, `spots` is still empty and `UnityEngine.Random.Range(0, 0)` returns 0, so `spots[0]` throws. I will log an error just before that happens so the exception has an explanation. I will not add a guard, because the exception stays the same and callers keep getting what they get today.

`GetMissionSpot` returns whatever `List.Find` gives, which is null for an unknown name. The level code passes a saved objective's `_from` name in and calls `RestoreObjectives` on the result right away, so a renamed or deleted spot turns into a bare null reference far from its cause. A warning that names the missing spot and the number of spots searched points straight at stale save data. The method still returns null exactly as before.

`StartObjective` overwrites `_objective` without checking for an active one. It is worse than it looks. The replaced objective keeps its handlers on `CompletedEvent`, `ProgressEvent` and `ProgressPrepareEvent`. If it later completes, `ObjectiveCompleted` runs `EndObjective`, which ends whatever objective is current, which is the wrong one. Fixing this would be a behaviour change. For now I want a warning that names both objectives and the seconds left on the old clock, so the situation is visible when it occurs. I also want a log after `objective.Start()` that reports the time limit, or "no time limit" when `_remainingTime` is zero or less. This matches the existing comment that such objectives never time out. It makes an objective that seemingly never expires easy to explain.

Both ways an objective can end already go through `EndObjective`, so that is the natural place for one log line. But `EndObjective` cannot tell completion from time-out. I considered logging separately in `ObjectiveCompleted` and in the time-out branch of `Update`, but that splits one message into two near-identical copies. Instead the private method takes a reason string that is used only for the log, "completed" or "timed out". Each of its two call sites passes its own. It is private, so nothing outside the file changes. The log prints after `Stop()`, so it reports an objective that has really been shut down. It includes `_remainingTime` and the flight time not yet rewarded. I will extend the doc comment to say the reason is only logged.

Two examples for the end log. An objective with `ObjectiveTime` 60 that completes after 20 seconds now logs that it completed with 40.0 s left on its clock. Before, it logged nothing. An objective whose clock runs out logs "timed out" with a remaining value at or just below zero, since `Update` fires once `_remainingTime <= 0`. An objective started with time 0 that completes shows 0.0 s left, which the start log already marked as having no limit.

`GetRewardFlightTime` resets `_flightTime` before returning, so I capture the flown seconds in a local first. The cap is the silent part. The comment's own example, 120 s at 1 coin per second with multiplier 1.5, gives `Mathf.RoundToInt(180f)` = 180, below the default cap of 1000. It logs "120.0 s flown gives 180 coins" and returns 180 as before. With 800 s under the same settings, coins is 1200. The rounded value exceeds `_maxFlightTimeReward`, so the return stays 1000, and the log now says the reward was capped from 1200 to 1000. The computation is split into a rounded value and a reward, but the arithmetic and the order of the reset stay the same.

Edge cases: every new message uses `string.Format` on values that are already present. Objectives are formatted through their own `ToString`, which at worst prints the type name and never throws. The `RandomMissionSpot` warning reads the same `airplane` local the filter already uses. The error for an empty scene only fires on the branch that was about to throw anyway. None of the new code touches the public events, their order, or the values returned to the level controller. Saved data and the reward formula are unaffected.

To test it, I would use a scene with only ground spots and a water airplane and check for the fallback warning. I would look up an unknown spot name and expect a warning plus a null result. I would start two objectives back to back and expect the overlap warning. I would let one objective complete and one time out and check each reason string. I would request the reward after both a short and a long flight and confirm the return values of 180 and 1000 from the examples are unchanged, with the second log reporting the cap.

@@ -72,7 +72,13 @@
             // No spot suits the selected airplane, so any spot in the scene is used instead.
             if (spots.Count == 0)
             {
+                Debug.LogWarning(string.Format("[FreeFlight] No mission spot suits the selected airplane (water: {0}, lands on water: {1}); choosing among all {2} spots.",
+                    airplane.IsWater, airplane.LandOnWater, Spots.Count));
                 spots = Spots;
+                if (spots.Count == 0)
+                {
+                    Debug.LogError("[FreeFlight] Cannot choose a random mission spot: no MissionSpot exists in the scene.");
+                }
             }
             return spots[UnityEngine.Random.Range(0, spots.Count)];
         }
@@ -99,7 +105,12 @@
 
     public MissionSpot GetMissionSpot(string spotName)
     {
-        return Spots.Find(s => s.SpotName == spotName);
+        MissionSpot spot = Spots.Find(s => s.SpotName == spotName);
+        if (spot == null)
+        {
+            Debug.LogWarning(string.Format("[FreeFlight] Mission spot '{0}' not found among {1} spots.", spotName, Spots.Count));
+        }
+        return spot;
     }
 
     public bool IsObjectiveActive()
@@ -114,6 +125,11 @@
 
     public void StartObjective(FreeFlightObjective objective)
     {
+        if (_objective != null)
+        {
+            Debug.LogWarning(string.Format("[FreeFlight] Starting objective {0} while {1} is still active with {2:F1} s left; the earlier one is neither stopped nor unsubscribed.",
+                objective, _objective, _remainingTime));
+        }
         _objective = objective;
         // An objective time of zero or less gives no time-out, because Update only counts down
         // while the remaining time is positive.
@@ -122,6 +138,8 @@
         objective.ProgressEvent += ObjectiveProgress;
         objective.ProgressPrepareEvent += ObjectiveProgressPrepare;
         objective.Start();
+        Debug.Log(string.Format("[FreeFlight] Objective {0} started; {1}.", objective,
+            _remainingTime > 0 ? string.Format("time limit {0:F1} s", _remainingTime) : "no time limit"));
 
         if (EventObjectiveStarted != null)
         {
@@ -134,10 +152,21 @@
     {
         // For example, 120 s flown at 1 coin per second with a multiplier of 1.5 gives 180 coins;
         // the result is capped at _maxFlightTimeReward.
-        float coins = _flightTime * _coinsPerFlightSecond * App.User.Regions.Selected.FreeFlight.MissionsRewardMultiplier;
+        float flownSeconds = _flightTime;
+        float coins = flownSeconds * _coinsPerFlightSecond * App.User.Regions.Selected.FreeFlight.MissionsRewardMultiplier;
         // Reset before returning, so each second of flight is paid at most once.
         _flightTime = 0;
-        return Mathf.Min(_maxFlightTimeReward, Mathf.RoundToInt(coins));
+        int rounded = Mathf.RoundToInt(coins);
+        int reward = Mathf.Min(_maxFlightTimeReward, rounded);
+        if (rounded > _maxFlightTimeReward)
+        {
+            Debug.Log(string.Format("[FreeFlight] Flight time reward capped: {0:F1} s flown would give {1} coins, paid {2}.", flownSeconds, rounded, reward));
+        }
+        else
+        {
+            Debug.Log(string.Format("[FreeFlight] Flight time reward: {0:F1} s flown gives {1} coins.", flownSeconds, reward));
+        }
+        return reward;
     }
 
     public void ResetGlider()
@@ -147,9 +176,9 @@
 
     /// <summary>
     /// The handlers are removed before Stop so the objective can no longer reach this controller;
-    /// the ended objective is returned for the event the caller raises.
+    /// the ended objective is returned for the event the caller raises. The reason is only logged.
     /// </summary>
-    private FreeFlightObjective EndObjective()
+    private FreeFlightObjective EndObjective(string reason)
     {
         FreeFlightObjective objective = _objective;
         _objective = null;
@@ -157,12 +186,14 @@
         objective.ProgressEvent -= ObjectiveProgress;
         objective.ProgressPrepareEvent -= ObjectiveProgressPrepare;
         objective.Stop();
+        Debug.Log(string.Format("[FreeFlight] Objective {0} {1}; {2:F1} s left on its clock, {3:F1} s of flight time not yet rewarded.",
+            objective, reason, _remainingTime, _flightTime));
         return objective;
     }
 
     private void ObjectiveCompleted()
     {
-        FreeFlightObjective objective = EndObjective();
+        FreeFlightObjective objective = EndObjective("completed");
         if (EventObjectiveCompleted != null)
         {
             EventObjectiveCompleted(objective);
@@ -204,7 +235,7 @@
             _remainingTime -= GameTime.DeltaTime;
             if (_remainingTime <= 0)
             {
-                FreeFlightObjective objective = EndObjective();
+                FreeFlightObjective objective = EndObjective("timed out");
                 if (EventObjectiveTimeOut != null)
                 {
                     EventObjectiveTimeOut(objective);
